The car drives more like a hovercraft than a car. Holding throttle keeps pushing it at the same force no matter how fast it already goes, so nothing in the script limits its speed. Nothing stops it sliding sideways through turns. Steering follows the throttle input instead of how the car is moving, so:
- it won't turn while coasting;
- it spins on the spot from standstill;
- it steers backwards while braking.

Once grounded, the car should have a top speed each way, grip the road sideways, slow down gently when coasting, and steer according to its real roll.

In FixedUpdate the script reads `h` and `v`, casts a 1-unit ray down from `wheel` to set `inAir`, and, if the player is seated and the ray hits, applies two things. One is a force of `transform.forward * speed * v`, with `v` first scaled by 0.7 when negative. The other is a torque of `transform.up * speedRot * h * v`. That is the whole driving model. Everything else is left to the Rigidbody's own settings.

The first weakness is speed. The push along the nose is the same at every speed, so unless drag is set on the Rigidbody (probably only in the inspector), holding the throttle keeps adding velocity with no ceiling. The script has no notion of how fast the car is going at all.

The second weakness is sideways motion. Torque turns the body, but the velocity it already has keeps its old direction. Nothing pulls the velocity toward the way the car now faces, so it turns its nose and keeps sliding the old way, like on ice.

The third weakness is steering. Because torque is multiplied by `v`, steering depends on what the player presses, not on how the car moves:
- Release the throttle while rolling at speed and `h*v` is zero, so the car cannot turn while coasting.
- Press full throttle and full left from standstill and the car gets full torque and spins in place.
- Press reverse to brake while still rolling forward and `v` is negative, so the steering flips even though the car is still going forward.

The existing comment even documents this: h of 1 with v of -1 gives -0.7 times speedRot.

A fourth, smaller gap is coasting. With no input there is no force at all, so a grounded car keeps rolling until drag, friction or a wall stops it. This also happens after the player leaves through SetInCarFalse.

All four come from the same root. The script never looks at the Rigidbody's velocity. So the first step is to measure it every fixed step: `forwardSpeed`, the dot product of `rb.velocity` with `transform.forward`. It is positive rolling forward and negative in reverse. It is kept in a private field beside `h` and `v` because both the grounded block and the driving block use it.

With that number, the top speed is a gate on the throttle, not a hard clamp on velocity. Forward input pushes only while `forwardSpeed < maxSpeed`. Reverse input pushes only while `forwardSpeed > -maxReverseSpeed`. Opposing input is never blocked by the gate. At 15 forward with `maxSpeed` 20, pressing reverse still pushes, so braking works as before, including the 70% reverse cut.

I choose not to overwrite `rb.velocity` directly. Doing so would fight collisions and gravity, and would also cap a car rolling downhill, which should be allowed to exceed its engine's top speed. The trade-off is that going downhill past `maxSpeed` just removes engine push; it does not hold the speed. I am fine with that.

Grip comes from the sideways speed, the dot of `rb.velocity` with `transform.right`. An opposing acceleration `-transform.right * sideSpeed * grip` is applied with ForceMode.Acceleration, so the car's mass does not change how it feels. In one fixed step that removes `sideSpeed * grip * fixedDeltaTime` of the sideways speed. With `grip` 5 and a fixed step of 0.02 that is 10% per step. If a designer sets `grip` high enough that the product exceeds 1, the correction would overshoot and make the car shake side to side. So the gain is capped at `1 / Time.fixedDeltaTime`, which at most removes all the sideways speed and never flips it.

Engine braking uses the same shape along the nose, `-transform.forward * forwardSpeed * engineBrake`, with the same cap. With a default of 0.5 it is gentle: about 1% of the roll per 0.02 s step.

Grip and braking sit in a new grounded block right after the raycast, outside the `inCar` check. That way a parked or abandoned car also stops sliding and eventually stops rolling. Braking runs when nobody drives or when `|v| <= 0.1`, which matches the existing dead zone on the throttle branch.

Steering drops `v`. The torque becomes `speedRot * h * steerFactor`, where `steerFactor` is `forwardSpeed / steerFullSpeed` clamped to -1..1. The divisor goes through `Mathf.Max(..., 0.01f)` so a zero or negative value set in the inspector cannot divide by zero. Some examples of the new behaviour, with `steerFullSpeed` 5:
- Standstill gives 0 torque, so no spinning on the spot.
- 2.5 forward gives half strength.
- 5 or more gives full strength.
- Real backward roll flips the sign, which is correct for reversing.

Two examples compare old and new. Rolling forward at 10 with `h` 1 and `v` -1 (braking while turning right): today the torque is `speedRot * 1 * -0.7`, so it turns left. Now `steerFactor` is clamp(10/5) = 1 and the torque is `+speedRot`, so it turns right as the car actually moves. Coasting at 10 with `h` 1 and `v` 0: today it is `speedRot * 1 * 0` = 0. Now it is `speedRot`, so the car steers while coasting.

New public fields provide the tuning: `maxSpeed` 20, `maxReverseSpeed` 6, `grip` 5, `engineBrake` 0.5 and `steerFullSpeed` 5. Unity fills these from their initializers on existing components, so a scene that spawns a car through `Vehicle<VehicleCar>` keeps working without edits. The names and signatures of `timer`, `inCar`, `inAir`, `speed`, `speedRot`, `SetInCarFalse` and the rest stay as they are, so tests that look the car up by type are unaffected.

Two comments need mending. The torque comment is now false and is replaced with one describing the speed-based factor. The comment on the grounded check becomes "driving or steering" since grip and braking now live elsewhere. The file header gets one sentence on the new handling.

A play-mode test should pin down the core behaviours:
- Holding `v` = 1 on flat ground never pushes `forwardSpeed` much past `maxSpeed`.
- A car given a sideways velocity loses it over a few steps without its sign flipping.
- At zero speed, steering input produces no angular velocity.
- While rolling forward at speed with `v` = -1, steering input still turns the car the same way as with `v` = 1.

@@ -1,8 +1,10 @@
 /*
  * Drives a car that the player boards by touching it, in the same way as the airplane script. A
  * tagged Player is seated when timer is 0, and SetInCarFalse lets them off with a 5-second
- * re-boarding delay. FixedUpdate applies ground driving forces, and Update pins the player to
- * playerPlace with the same eased rotation.
+ * re-boarding delay. FixedUpdate applies ground driving forces: throttle up to a top speed in
+ * each direction, steering that follows the car's real roll rather than the throttle, sideways
+ * tyre grip and gentle engine braking when coasting. Update pins the player to playerPlace with
+ * the same eased rotation.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -18,6 +20,14 @@
 	public  float      speed;
 	public	float	   speedRot;
 
+	// Ground handling: engine top speeds, sideways grip, coasting brake and the roll speed at
+	// which steering reaches full strength.
+	public	float	   maxSpeed			= 20;
+	public	float	   maxReverseSpeed	= 6;
+	public	float	   grip				= 5;
+	public	float	   engineBrake		= 0.5f;
+	public	float	   steerFullSpeed	= 5;
+
 	public  Transform  wheel            ;
 	public  Transform  playerPlace      ;
 
@@ -30,6 +40,7 @@
 
 	private	float		h;
 	private	float		v;
+	private	float		forwardSpeed;
 	
 	public void		SetInCarFalse()
 	{
@@ -81,10 +92,29 @@
 			inAir								= true;
 		}
 
+		// Roll speed along the car's nose: positive going forward, negative in reverse.
+		forwardSpeed							= Vector3.Dot(rb.velocity, transform.forward);
+
+		// Tyre grip and engine braking act whenever the car is grounded, driven or not. Each
+		// step is capped so it can remove at most all of the matching velocity, never flip it.
+		if (!inAir)
+		{
+			float sideSpeed						= Vector3.Dot(rb.velocity, transform.right);
+			float gripStep						= Mathf.Min(grip, 1f / Time.fixedDeltaTime);
+			rb.AddForce(-transform.right * sideSpeed * gripStep, ForceMode.Acceleration);
+
+			if (!inCar || Mathf.Abs (v) <= 0.1f)
+			{
+				float brakeStep					= Mathf.Min(engineBrake, 1f / Time.fixedDeltaTime);
+				rb.AddForce(-transform.forward * forwardSpeed * brakeStep, ForceMode.Acceleration);
+			}
+		}
+
 		if (inCar)
 		{	
 			
-			// No force is applied while the wheel ray finds no ground within 1 unit.
+			// No driving or steering force is applied while the wheel ray finds no ground within
+			// 1 unit.
 			if (!inAir)
 			{
 				if    (Mathf.Abs (v) > 0.1f){
@@ -93,13 +123,20 @@
 						// times speed.
 						v *= 0.7f;
 					}
-					rb.AddForce (transform.forward * speed * v);
+					// Throttle pushes only while under the top speed for its direction, so holding
+					// it no longer accelerates the car without end; opposing input still brakes.
+					if ((v > 0 && forwardSpeed < maxSpeed) || (v < 0 && forwardSpeed > -maxReverseSpeed))
+					{
+						rb.AddForce (transform.forward * speed * v);
+					}
 				}
 				
 				if    (Mathf.Abs (h) > 0.1f){
-					// Torque is multiplied by v, so steering flips direction in reverse and fades
-					// to nothing as v nears 0; h of 1 with v of -1 gives -0.7 times speedRot.
-					rb.AddTorque(transform.up * speedRot* h*v);
+					// Torque follows the car's actual roll along its nose, not the throttle: none at
+					// standstill, full strength from steerFullSpeed up, flipped only when the car
+					// really rolls backwards, and still there while coasting or braking.
+					float steerFactor					= Mathf.Clamp(forwardSpeed / Mathf.Max(steerFullSpeed, 0.01f), -1f, 1f);
+					rb.AddTorque(transform.up * speedRot* h*steerFactor);
 				}
 				
 			}
